A single failed lock attempt ends protection today. If Windows refuses one lock request, or accepts it but never confirms the lock within ten seconds, the flow goes straight to Failed and monitoring stops. A transient refusal, or one missed session notification, is enough to leave the machine unlocked and unwatched.

A plain lock request should be retried a small, bounded number of times before the flow gives up, with progress reported through Activity. A refused lock-then-restart should also be retried, but only inside its existing ten-second window, so a restart never happens later than it does now.

Lock sequences start in two places. RequestLock covers a plain lock, including the fallback after a refused or timed-out power action. BeginLockThenRestart covers the lock that has to precede a restart. Both set a deadline of now + 10000, emit "Windows lock requested", call actions.Lock once inside a try/catch, and emit whether the request was accepted or refused. On refusal they call Fail at once. If the lock is accepted but never confirmed, Tick fails the flow when the deadline passes. No second attempt exists anywhere.

That makes the weakest step the one that matters most. A refused shutdown already degrades to a lock, but a refused lock has nothing behind it. Failure even carries a comment saying it must not loop while WaitingForLock, so the only way back to a locked machine is the user pressing Ctrl+Alt+Delete. A refusal from the shell is often transient, so one immediate failure is too strict for a security response.

I want a bounded retry inside the lock phases themselves, with no new RunPhase member. RunPhase is defined elsewhere and the surrounding code probably switches on it, since the guard context compares the previous phase with flow.Phase to decide what changed. The flow stays in WaitingForLock or WaitingForRestartLock while a retry is scheduled. A private flag and time record when the next attempt is due, and Tick sends it, the same way Tick already turns WaitingForPower into a lock request. The flow keeps its model: the caller supplies the time and the flow never sleeps or starts timers.

I considered retrying immediately inside RequestLock after a refusal, looping straight back into actions.Lock. I rejected that because a back-to-back retry within one synchronous call is likely to hit the same transient condition. It would also block the caller for every attempt. A short pause of LockRetryDelay = 2000 milliseconds, driven by Tick, avoids both problems. The cap is MaxLockAttempts = 3, counting the first request. With that cap a broken lock still fails the flow in bounded time.

The shared work moves into a private SendLock. It counts the attempt, clears any pending retry, emits the request message, calls actions.Lock with the existing try/catch, and emits the accepted or refused line. The first attempt still emits exactly "Windows lock requested", so existing subscribers see the same text in the common case. Later attempts add "(attempt n of 3)". ScheduleLockRetry sets the flag and the due time and emits a line saying the lock will be requested again in two seconds.

For a plain lock, RequestLock resets the attempt counter and the retry flag, records the detail text, sets WaitingForLock and calls AttemptLock. AttemptLock gives each attempt its own ten-second confirmation window by setting deadline = now + 10000 before it sends. On refusal it schedules a retry if attempts remain. Otherwise it fails with the same text as today: the detail, " Windows lock failed: ", the error, ". Monitoring has stopped.". In Tick, a due retry in WaitingForLock sends the next attempt. A passed deadline with attempts left emits a line and sends again. Only when all three attempts have gone unconfirmed does Tick use the existing "Windows did not confirm locking..." failure. The retry branch comes before the deadline branch. A retry's due time is always earlier than the deadline of the attempt that scheduled it, so a late Tick still retries instead of failing.

Here is an example with no refusals. A power request at 1000 gives a deadline of 16000. Today Tick(16000) requests a lock with a deadline of 26000, and Tick(26000) fails the flow. With the change, Tick(26000) sends attempt two with a deadline of 36000, Tick(36000) sends attempt three with a deadline of 46000, and only Tick(46000) fails. I rewrite the example in Tick's comment to match. A refused first attempt at 1000 fails the flow today at 1000. With the change it schedules a retry for 3000, and Tick(3000) sends attempt two.

Lock-then-restart needs more care. The existing contract is that a restart follows only a lock confirmed within ten seconds of the request, and the Failure comment says an in-flight restart still cancels. So the deadline for this sequence stays fixed at the original now + 10000, and retries never extend it. AttemptRestartLock schedules a retry only when attempts remain and now + LockRetryDelay is still below the deadline. Otherwise it fails with the same "Windows lock failed: ... Restart cancelled; monitoring has stopped." text. In Tick the deadline check for WaitingForRestartLock stays ahead of the retry check, so a retry due at or after the deadline never fires. Take a sequence started at 0. It refuses at 0, retries at 2000, refuses again, retries at 4000, and refuses a third time, so it fails at 4000. A refusal at 9000 with attempts left gets no further retry: 9000 + 2000 is not below 10000. An accepted but unconfirmed restart lock gets no second request, because Tick's deadline branch already cancels it.

Stale state is the main edge case. An escalation from WaitingForLock to a power response can happen while a retry is pending. Trigger allows that escalation, and I widen its comment so it says the escalation also applies while the next attempt is awaited. After a shutdown or restart escalation, Phase is WaitingForPower with the flag still set. Every internal check of the flag is gated on the phase, and the next sequence clears the flag in RequestLock or BeginLockThenRestart, so it cannot fire in the wrong phase. The public read-only view of the flag is phase-gated in the same way, so Fail, SessionLocked and SessionUnlocked need no extra clearing.

SessionLocked needs no change. In WaitingForLock it already falls into the branch that sets LockedMonitoring, whether or not a retry is pending, so a late confirmation simply ends the sequence. In WaitingForRestartLock it still checks the unchanged deadline. Dry run still fails in RequestLock before any attempt, and an already locked session still skips Lock entirely.

Failure keeps returning early in WaitingForLock, but that comment is now inaccurate. The reason is no longer "the lock failed". A lock sequence is in progress and finishes or fails by itself. Re-entering RequestLock would reset the attempt counter and could loop forever, so I rewrite the comment to say that. I also update the file header and the deadline documentation. The header no longer says that one refused or unconfirmed lock ends in Failed, and in WaitingForLock the deadline now belongs to the current attempt.

For callers, the visible differences are these. Activity may report extra attempt and retry lines. The flow can stay in WaitingForLock for up to three confirmation windows. There are also new read-only views of the attempt count, whether a retry is pending, and when it is due. Callers that only read Phase, Detail or the existing properties keep working. The final failure texts are unchanged.

Tests should pin down several cases. A Lock stub that refuses twice and then accepts should stay in WaitingForLock, send attempt three at Tick(now + 4000), and reach LockedMonitoring on SessionLocked. Three refusals should end Failed with the original message. Three unconfirmed acceptances should fail only at the third deadline. For lock-then-restart, a refusal near the end of the window should fail immediately. A pending retry at the deadline should fail rather than send. A confirmed retry should lead to Execute and a restart request. A power escalation during a pending retry should never produce a stray lock attempt.

@@ -4,8 +4,9 @@
  * calling BeginCountdown and then Arm, or Recover, to start monitoring, and Trigger for each
  * event. They call Tick with the current time to expire deadlines, and SessionLocked,
  * SessionUnlocked and PowerCancelled as Windows reports those changes. Each deadline is the
- * caller's time plus a fixed offset. Refused power requests fall back to a lock request, and a
- * refused or unconfirmed lock ends in the Failed phase.
+ * caller's time plus a fixed offset. Refused power requests fall back to a lock request. A refused
+ * or unconfirmed lock request is retried, up to three attempts in all, before the flow ends in the
+ * Failed phase. For lock-then-restart, retries must fit inside the original ten-second window.
  */
 using System;
 
@@ -17,7 +18,8 @@
         private readonly ISystemActions actions;
         private readonly bool dryRun;
         /// <summary>
-        /// End time of the current wait phase. Tick and SessionLocked compare it against only in
+        /// End time of the current wait phase, or of the current lock attempt in WaitingForLock.
+        /// Tick and SessionLocked compare it against only in
         /// WaitingForPower, WaitingForLock and WaitingForRestartLock.
         /// </summary>
         private long deadline;
@@ -30,6 +32,30 @@
         public bool PowerRequestOutstanding { get; private set; }
         public long Deadline { get { return deadline; } }
         /// <summary>
+        /// Lock requests one lock sequence may send, counting the first, before it gives up.
+        /// </summary>
+        private const int MaxLockAttempts = 3;
+        /// <summary>
+        /// Pause after a refused lock request before the next attempt is sent.
+        /// </summary>
+        private const long LockRetryDelay = 2000;
+        private int lockAttempts;
+        private bool lockRetryPending;
+        private long lockRetryAt;
+        private string lockDetail;
+        /// <summary>
+        /// Lock requests sent in the current or most recent lock sequence.
+        /// </summary>
+        public int LockAttempts { get { return lockAttempts; } }
+        /// <summary>
+        /// True while a refused lock request waits for Tick to send the next attempt.
+        /// </summary>
+        public bool LockRetryPending { get { return lockRetryPending && (Phase == RunPhase.WaitingForLock || Phase == RunPhase.WaitingForRestartLock); } }
+        /// <summary>
+        /// Time at which Tick sends the next lock attempt while LockRetryPending is true.
+        /// </summary>
+        public long LockRetryAt { get { return lockRetryAt; } }
+        /// <summary>
         /// True in every phase except Disabled and Failed, so Countdown and the waiting phases
         /// count as active.
         /// </summary>
@@ -80,8 +106,8 @@
             if ((settings.ActionEvents & value) == 0 || !Enum.IsDefined(typeof(TriggerEvents), value) || value == TriggerEvents.All || value == TriggerEvents.None) return false;
             var response = settings.NormalRuleFor(value);
             bool monitoring = Phase == RunPhase.Armed || Phase == RunPhase.LockedMonitoring;
-            // While a plain lock awaits confirmation, only a shutdown, restart or
-            // lock-then-restart response may replace it. Any other event is dropped.
+            // While a plain lock awaits confirmation or its next attempt, only a shutdown,
+            // restart or lock-then-restart response may replace it. Any other event is dropped.
             bool escalatesPendingLock = Phase == RunPhase.WaitingForLock && CurrentResponse == ResponseKind.LockWindows && IsPowerResponse(response);
             if (!monitoring && !escalatesPendingLock) return false;
             // Inherit returns before LastEvent and CurrentResponse are recorded.
@@ -115,27 +141,40 @@
             // When the session is already locked, the restart runs at once, since Execute treats
             // LockThenRestart as a restart.
             if (SessionIsLocked) { Execute(now); return; }
-            Phase = RunPhase.WaitingForRestartLock;
+            Phase = RunPhase.WaitingForRestartLock; lockAttempts = 0; lockRetryPending = false; lockDetail = null;
             // SessionLocked must arrive before this deadline, or Tick or SessionLocked fails the
-            // flow.
+            // flow. Lock retries never extend it.
             deadline = now + 10000;
-            Emit("Windows lock requested");
-            string error; bool accepted; try { accepted = actions.Lock(out error); } catch (Exception ex) { accepted = false; error = ex.Message; }
-            Emit(accepted ? "Windows lock request accepted" : ("Windows lock request refused: " + error));
-            // A refused lock cancels the restart outright instead of falling back.
-            if (!accepted) Fail("Windows lock failed: " + error + ". Restart cancelled; monitoring has stopped.");
+            AttemptRestartLock(now);
+        }
+        private void AttemptRestartLock(long now)
+        {
+            string error;
+            if (SendLock(out error)) return;
+            // A refused lock is retried only while another attempt still fits inside the
+            // ten-second window. Otherwise it cancels the restart outright instead of falling back.
+            if (lockAttempts < MaxLockAttempts && now + LockRetryDelay < deadline) { ScheduleLockRetry(now); return; }
+            Fail("Windows lock failed: " + error + ". Restart cancelled; monitoring has stopped.");
         }
         public void Tick(long now)
         {
-            // Example: power requested at 1000 gives a deadline of 16000. Tick(16000) requests a
-            // lock with a deadline of 26000, and Tick(26000) without a lock confirmation fails the
-            // flow.
+            // Example: power requested at 1000 gives a deadline of 16000. Tick(16000) sends the
+            // first lock request with a deadline of 26000. Without a lock confirmation, Tick(26000)
+            // sends a second request (deadline 36000), Tick(36000) a third (deadline 46000), and
+            // Tick(46000) fails the flow. A refused request is instead retried two seconds later.
             if (Phase == RunPhase.WaitingForPower && now >= deadline)
                 RequestLock("Windows has not completed shutdown or restart. Requesting Windows lock while that action finishes or is cancelled.", now);
+            else if (Phase == RunPhase.WaitingForLock && lockRetryPending && now >= lockRetryAt)
+                AttemptLock(now);
             else if (Phase == RunPhase.WaitingForLock && now >= deadline)
-                Fail("Windows did not confirm locking. Monitoring has stopped. Use Ctrl+Alt+Delete to lock Windows.");
+            {
+                if (lockAttempts < MaxLockAttempts) { Emit("Windows did not confirm locking; requesting lock again"); AttemptLock(now); }
+                else Fail("Windows did not confirm locking. Monitoring has stopped. Use Ctrl+Alt+Delete to lock Windows.");
+            }
             else if (Phase == RunPhase.WaitingForRestartLock && now >= deadline)
                 Fail("Windows did not confirm locking within ten seconds. Restart cancelled; monitoring has stopped.");
+            else if (Phase == RunPhase.WaitingForRestartLock && lockRetryPending && now >= lockRetryAt)
+                AttemptRestartLock(now);
         }
         private void Execute(long now)
         {
@@ -162,11 +201,30 @@
             Detail = detail; CurrentResponse = ResponseKind.LockWindows;
             // Already locked, so Lock is not called and nothing is emitted.
             if (SessionIsLocked) { Phase = RunPhase.LockedMonitoring; return; }
-            Phase = RunPhase.WaitingForLock; deadline = now + 10000;
-            Emit("Windows lock requested");
-            string error; bool accepted; try { accepted = actions.Lock(out error); } catch (Exception ex) { accepted = false; error = ex.Message; }
+            Phase = RunPhase.WaitingForLock; lockAttempts = 0; lockRetryPending = false; lockDetail = detail;
+            AttemptLock(now);
+        }
+        private void AttemptLock(long now)
+        {
+            // Each plain lock attempt gets its own ten-second confirmation window.
+            deadline = now + 10000;
+            string error;
+            if (SendLock(out error)) return;
+            if (lockAttempts < MaxLockAttempts) { ScheduleLockRetry(now); return; }
+            Fail(lockDetail + " Windows lock failed: " + error + ". Monitoring has stopped.");
+        }
+        private bool SendLock(out string error)
+        {
+            lockAttempts++; lockRetryPending = false;
+            Emit(lockAttempts == 1 ? "Windows lock requested" : ("Windows lock requested (attempt " + lockAttempts + " of " + MaxLockAttempts + ")"));
+            bool accepted; try { accepted = actions.Lock(out error); } catch (Exception ex) { accepted = false; error = ex.Message; }
             Emit(accepted ? "Windows lock request accepted" : ("Windows lock request refused: " + error));
-            if (!accepted) Fail(detail + " Windows lock failed: " + error + ". Monitoring has stopped.");
+            return accepted;
+        }
+        private void ScheduleLockRetry(long now)
+        {
+            lockRetryPending = true; lockRetryAt = now + LockRetryDelay;
+            Emit("Windows lock will be requested again in two seconds");
         }
         public void SessionLocked(long now)
         {
@@ -227,7 +285,9 @@
             // in-flight restart still cancels; every other response falls back to Windows lock.
             if (dryRun || Phase == RunPhase.Countdown) { Fail(error + " Monitoring has stopped."); return; }
             if (Phase == RunPhase.WaitingForRestartLock) { Fail(error + " Restart cancelled while waiting for Windows lock confirmation."); return; }
-            if (Phase == RunPhase.WaitingForLock) return; // Windows lock itself failed; do not loop.
+            // A lock sequence is already in progress and retries or fails on its own; starting
+            // another would reset its attempts and could loop.
+            if (Phase == RunPhase.WaitingForLock) return;
             RequestLock(error + " Falling back to Windows lock.", now);
         }
         public void Fail(string error) { Detail = error; Phase = RunPhase.Failed; Emit("Failed: " + error); }
